The blinking object always spends as long hidden as it does visible, because one interval drives both halves of every blink. A short flicker on a mostly visible icon, or a long gap between brief flashes, can't be set up. Let designers choose how long the object stays hidden, separately from how long it shows. Objects that leave this unset must blink exactly as they do today.

The loop adds unscaled delta time to m_fTimer each frame and, once the timer reaches _TimeBtwBlink, flips the active state of _GameObject and sets the timer back to zero. The same threshold applies whichever way the flip goes, so the visible and hidden halves are always equal. Raising _TimeBtwBlink to keep the object on screen longer also keeps it hidden longer, and lowering it to get a quick flicker shortens the visible part too. No value of that one field gives an uneven rhythm.

I want a second public float beside _TimeBtwBlink, holding the seconds spent hidden, with zero or less meaning that no separate time is set. The zero default matters: components already set up carry no value for the new field, so they pick up the default and keep using _TimeBtwBlink for both halves. A default of 0.1 would look harmless but would change every object whose _TimeBtwBlink is something else. I also keep _TimeBtwBlink under its present name and let it go on covering the visible half, since renaming it could lose values already set in scenes. A ratio between the halves would work too, but seconds match the unit the neighbouring fields use.

The threshold is best chosen each frame from the object's actual state, just before the comparison. That way an object that starts inactive gets the hidden time for its first wait, and if something else switches the object midway, the wait follows the state it is now in. Checking the new field first means the state is not read for this purpose at all when the option is unset. The flip, the timer reset and the rule that only the switch back on counts as a blink stay as they are, so the number of blinks is unaffected; only their length changes.

Take _TimeBtwBlink at 0.5 with three blinks and an object that starts active. Today each blink is about 0.5 seconds visible and 0.5 hidden, roughly 3.0 seconds in all. With the hidden time at 0.1, each blink becomes about 0.5 visible and 0.1 hidden, roughly 1.8 seconds in all. With the hidden time left at zero the total remains about 3.0. Frame length adds a little to each half, as it already does.

The comment giving 0.6 seconds for three blinks at 0.1 holds only when both halves share the interval, so it needs that condition, and the description at the top that speaks of a fixed interval needs correcting too. DlgEquipShipPowerupSlot only fetches the component and calls StartBlinking, so it needs no change. A test should pin down the unset case, an uneven pair of times, a negative hidden time behaving like zero, and an object that starts inactive waiting the hidden time first.

@@ -1,6 +1,7 @@
 /*
- * Makes one GameObject flash by toggling its active state on a fixed interval inside a coroutine
- * run through CoroutineManager. StartBlinking resets the counters and replaces any running
+ * Makes one GameObject flash by toggling its active state inside a coroutine run through
+ * CoroutineManager. The visible and hidden halves of a blink share one interval unless
+ * _TimeHidden is set. StartBlinking resets the counters and replaces any running
  * coroutine. The coroutine counts a blink each time the object turns back on. Either the last
  * blink or StopBlinking clears the stored enumerator and raises EventStoppedBlinking, and
  * IsBlinking simply reports whether that enumerator is set.
@@ -15,6 +16,9 @@
     /////////////////////////////////////////////
     public int _NumBlinks = 3;
     public float _TimeBtwBlink = 0.1f;
+    // Seconds the object stays hidden in each blink. Zero or less means no separate hidden time,
+    // so _TimeBtwBlink covers both the visible and the hidden half.
+    public float _TimeHidden = 0.0f;
     public bool _Loop = false;
     public float _DelayToStartBlinking = 0.0f;
 
@@ -48,13 +52,23 @@
             yield return null;
             // Unscaled time keeps the blinking going while the time scale is zero.
             m_fTimer += Time.unscaledDeltaTime;
-            if (m_fTimer >= _TimeBtwBlink)
+
+            // Chosen every frame from the real state, so an object that starts inactive, or is
+            // switched from elsewhere, waits the time that belongs to the state it is in.
+            float fInterval = _TimeBtwBlink;
+            if (_TimeHidden > 0.0f && !_GameObject.activeSelf)
+            {
+                fInterval = _TimeHidden;
+            }
+
+            if (m_fTimer >= fInterval)
             {
                 _GameObject.SetActive(!_GameObject.activeSelf);
                 m_fTimer = 0.0f;
                 // Only the switch back on counts as a blink. With 3 blinks, 0.1 seconds between
-                // them and an object that starts active, that means six toggles over about 0.6
-                // seconds, ending visible.
+                // them, no separate hidden time and an object that starts active, that means six
+                // toggles over about 0.6 seconds, ending visible. A hidden time of 0.3 seconds
+                // stretches the same six toggles to about 1.2 seconds.
                 if (_GameObject.activeSelf)
                 {
                     m_nCurrNumBlinks++;
